A particle-separation entry accepts a lower threshold above the upper one and keeps it as given, with nothing on the entry to say so. Any screen or step that cares has to compare the two numbers itself and watch both for changes. The entry should be able to tell whether its thresholds are the wrong way round, and should send a change notification when that answer flips, so bound views can warn the user. Such entries must still be accepted and stored exactly as today, equal thresholds count as fine, and the answer must not become a stored column.

Create takes the lower threshold before the upper one, and its own summary admits that the order is never checked. Both arguments are plain integers, so swapping them at a call compiles cleanly and produces an entry whose lower threshold sits above its upper one. Nothing on the entry records that. A consumer that wants to warn about it has to read both numbers, compare them, and subscribe to changes of both.

The obvious stricter answer is to throw from Create or from the setters. I don't want that. The summary describes keeping the values as given as the present behaviour, and callers may rely on it. Setters are a worse place still: the initializer assigns UpperThreshold before LowerThreshold, so a check there would judge a half-filled object. Silently swapping the values is also out, because it would change what gets saved. Reporting the state and leaving the values alone is the compatible choice.

So I add a read-only boolean, AreThresholdsInverted, computed as LowerThreshold greater than UpperThreshold. The comparison is strict, so equal thresholds are not flagged; that includes a fresh entry, where both are 0. I compute it on each read instead of keeping a third field, since a field could drift from the two numbers it describes. It is virtual like the properties beside it.

A computed property is only useful to a bound view if the view hears about changes. Each threshold setter currently stores the value and raises its own name, nothing more. I take the answer before the store, raise the threshold's own notification as now, then compare and raise AreThresholdsInverted only if the answer differs. Raising it on every threshold change would be simpler, but it would go against the habit of these setters, which return early when nothing has changed. Keeping the existing notification first means that listeners to the thresholds see the same events in the same relative order.

Take Create with lower 200 and upper 50. Today UpperThreshold is raised, then LowerThreshold, and the entry holds 50 and 200 with no further sign. With the new lines, storing 50 leaves the comparison at 0 > 50, which is false, so nothing extra happens; storing 200 makes it 200 > 50, so AreThresholdsInverted follows LowerThreshold and reads true. With lower 50 and upper 200 the answer stays false throughout, and the notifications are exactly the ones raised now.

Negative values show one wrinkle. With lower -10 and upper -5, storing the upper value first gives 0 > -5, so the answer turns true for a moment, and storing -10 turns it back to false. That means two extra notifications while Create runs, and the final answer is right. I accept this, because each notification is truthful when it is sent and Create has not yet handed the object to anyone who could subscribe. Reordering the initializer would only move the wrinkle to other inputs and would alter the existing event order.

Persistence needs care. The database project creates and updates a ParticlesSeparationParametersEntry table, and that table should not gain a column for something derived from two others. I mark the property NotMapped, which states the intent, and it has no setter to load into. NotMapped sits in the same schema-annotations namespace as the class's Table attribute, so I expect no new import. If entries are also serialized somewhere by a reflection-based serializer, the extra readable property may appear in that output; that still has to be checked. The opening comment says that a setter raises only its own name, and the comment in Create lists the events, so both need to mention the addition.

A test should pin that lower 200 with upper 50 reads true and keeps both numbers, that 50 with 200 and 100 with 100 read false, and that -10 with -5 ends up false. For notifications, a small test subclass can reach the protected setters: moving the lower threshold from 50 to 60 under an upper of 200 raises only LowerThreshold, while moving it to 250 raises LowerThreshold and then AreThresholdsInverted, once each.

@@ -3,7 +3,8 @@
  * minimum particle size in pixels and a free-form extra-parameters string. Instances are built
  * through Create, whose object initializer sends each value through the protected setters. Every
  * setter returns early when the new value equals the current one. Otherwise it stores the value
- * and calls RaisePropertyChanged from DataModelValidationBase with the property name.
+ * and calls RaisePropertyChanged from DataModelValidationBase with the property name. The two
+ * threshold setters also raise AreThresholdsInverted when the new value flips that answer.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -80,8 +81,15 @@
                     return;
                 }
 
+                var wereInverted = this.AreThresholdsInverted;
+
                 this.UpperThreshold_backing = value;
                 this.RaisePropertyChanged(nameof(this.UpperThreshold));
+
+                if (this.AreThresholdsInverted != wereInverted)
+                {
+                    this.RaisePropertyChanged(nameof(this.AreThresholdsInverted));
+                }
             }
         }
 
@@ -97,9 +105,29 @@
                 {
                     return;
                 }
+
+                var wereInverted = this.AreThresholdsInverted;
 
                 this.LowerThreshold_backing = value;
                 this.RaisePropertyChanged(nameof(this.LowerThreshold));
+
+                if (this.AreThresholdsInverted != wereInverted)
+                {
+                    this.RaisePropertyChanged(nameof(this.AreThresholdsInverted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the lower threshold lies above the upper one; equal thresholds are not
+        /// inverted. Derived from the two thresholds on every read and never stored.
+        /// </summary>
+        [NotMapped]
+        public virtual bool AreThresholdsInverted
+        {
+            get
+            {
+                return this.LowerThreshold > this.UpperThreshold;
             }
         }
 
@@ -147,7 +175,8 @@
 
         /// <summary>
         /// The parameters arrive lower before upper but are stored without checking their order, so
-        /// a lower threshold above the upper one is kept as given.
+        /// a lower threshold above the upper one is kept as given. AreThresholdsInverted tells
+        /// whether that is the case.
         /// </summary>
         public static ParticlesSeparationParametersEntry Create(
             Guid tileSetId,
@@ -159,6 +188,8 @@
             // Assignments run in initializer order, so change events fire for TileSet_Id,
             // UpperThreshold, LowerThreshold, MinimumParticleSizePixel, then ExtraParams. Each
             // fires only if its value differs from the default (Guid.Empty, 0, 0.0 or null).
+            // AreThresholdsInverted fires right after a threshold that flips it. A negative upper
+            // threshold flips it at once, because the lower one is still 0 at that point.
             var created = new ParticlesSeparationParametersEntry()
             {
                 TileSet_Id = tileSetId,
